The exam time taken from a lensmeter export is easily lost or blurred. If the XML record spells its time in a form we do not expect, such as hours and minutes only, the exam date is dropped too. If the record gives only a date, the exam counts as midnight, and that midnight beats the exact time in the file name.

Please read the common spellings of day and time alike for exam and birth dates, keep the day when only the time is unusable, in either source, and prefer the file name's time when the record knows just the same day. Captures are ordered by this value.

The exam time reaches an identity from two sources, the XML record and the export file name, and each is parsed by its own piece of code. Both paths are all or nothing. The record glues date and time into one string and tries it against three full patterns; the file name glues its two digit groups together and tries one. When the glued string fails, CaptureMillis stays unset, whichever half of it was at fault.

The three patterns for the record are also uneven. A dash date may have an unpadded hour, a slash date may not, and a compact date such as 20240312 is refused outright even though the birth date a few lines above accepts that spelling. No pattern takes a time without seconds or one with a fraction. These gaps look accidental, because nothing in the code treats any of those spellings as suspicious.

A concrete case: the record holds Date 2024-03-12 and Time 14:05. Today the string becomes "2024-03-12 14:05", none of the three patterns fits, and the record yields no exam time at all. With day and clock read separately, the same input gives 14:05:00 on 12 March 2024. If the Time were "abc", the day would still be kept and the exam would sit at the start of 12 March, which is what a record with an empty Time already gives today.

The second problem is in Merge. An empty Time is replaced by 00:00:00, so a date-only record produces a perfectly ordinary looking value. Merge then takes the record's value whenever there is one, and the file name only when there is none. With Date 2024-03-12, no Time, and a file name carrying 20240312_140533, the merged exam time is midnight although 14:05:33 is known. Keeping the day on an unreadable clock would make this more frequent, so the two parts belong together.

I split the parsing into a day reader and a clock reader, and build the exam moment from them. The day reader knows dashes, slashes and the compact form, with padded or unpadded month and day where there are separators. The clock reader knows hours with minutes, seconds and fractions, plus the compact four and six digit forms. The file name groups, the exam date and the birth date all go through these readers, so the spellings cannot drift apart again.

The alternative the code suggests is simply a longer list of combined patterns. That multiplies every day spelling by every clock spelling, and still fails as a whole when only the clock is bad. Another is the general culture-based parser, but it would accept ambiguous text and guess at it. A wrong exam date in a patient's file is worse than a missing one, so I stay with exact patterns and the invariant culture.

Some writers put day and time into a single value separated by a T or a space. The day reader takes the part before the separator, and the exam reader uses the remainder as the clock only when the separate time is empty. A birth date written as 1980-05-02T00:00:00 therefore yields 2 May 1980, where today it matches none of its three patterns and is dropped.

I deliberately do not interpret a zone suffix. A time such as 14:05:33Z could be genuine universal time or the device's wall clock with a careless suffix, and the two differ by hours. It counts as unreadable, the day is kept, and the file name can then supply the clock on that day. Fractions of a second are cut off, because the file name only holds whole seconds and both sources should give the same value for the same moment.

For Merge I need to know whether the record's value is only a day. The cleanest signal would be a flag on the identity, but SolosExportIdentity is declared elsewhere and I want to keep this self-contained. Leaving CaptureMillis empty for date-only records is no answer either, since a record without a usable file name would lose a date it has today. Recognising the start of a day from the value itself avoids both.

That recognition cannot assume a time zone, because I do not know here which one ConvertDateTimeToMillis applies. So I take the UTC day of the value, convert that day and the following one with the same method, and see whether either gives the value back. Local midnight falls on the same UTC day west of Greenwich and on the previous one east of it, so two candidates suffice. This rests on the values being Unix milliseconds, which the name suggests but which still has to be checked.

The file name wins only if its time is later than that day start and earlier than the start of the next day, computed by the same conversion so that days of 23 or 25 hours come out right. If the file name points to another day, the record stays authoritative, as it does now. A real exam at exactly midnight is indistinguishable from a date-only one, but then a file name of the same day describes the same export, so taking its time does little harm.

Existing inputs keep their results. Every date and time pair that the three patterns accept is also accepted by the separate readers and gives the same moment, and the same holds for the three birth date spellings. Patient ID, names, birth date and Source are merged as before. The public signatures do not move, so the capture code that merges the XML identity with the PDF name, and the other place that parses a working file name, compile unchanged.

One difference is worth stating for callers of ParseFileName. A name whose six time digits are no valid clock, for example 20240312_996060, gives no exam time today and will give the start of 12 March. That matches how the record treats a missing time. A name whose eight date digits are no valid day still gives none, so 20241399 with any time leaves CaptureMillis unset.

Tests should pin each accepted spelling against the value of the plain dash and seconds form, an unreadable clock keeping its day, and an unreadable day giving nothing. For Merge they need a date-only record with a file name on the same day, on the day before and on the day after, plus a record with a real clock that must win. Running the Merge cases in zones on both sides of Greenwich matters most, because that is where the recognition of a day start could go wrong.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Parses exports produced by a lensmeter (Topcon SoLoS and compatible devices): a JOIA-format
-    /// PDF report next to a JOIA-format XML record that carries the patient's identity (ID, name and DOB).
+    /// PDF report next to a JOIA-format XML record that carries the patient's identity (ID, name and DOB)
+    /// and the day and time of the exam.
     /// </summary>
     public static class SolosLensmeterExport
     {
@@ -24,6 +25,18 @@
             @"^(?<id>.+?)_(?<date>\d{8})_(?<time>\d{6})_TOPCON_SOLOS",
             RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
 
+        /// <summary>Accepted spellings of a calendar day; a single M or d also takes a padded value.</summary>
+        private static readonly string[] DayFormats = { "yyyy-M-d", "yyyy/M/d", "yyyyMMdd" };
+
+        /// <summary>Accepted spellings of a time of day; a single H also takes a padded hour.</summary>
+        private static readonly string[] ClockFormats = { "H:mm:ss", "H:mm:ss.FFFFFFF", "H:mm", "HHmmss", "HHmm" };
+
+        /// <summary>Characters that part the day from the time when one value carries both.</summary>
+        private static readonly char[] DayClockSeparators = { 'T', ' ' };
+
+        /// <summary>Start of Unix time, with unspecified kind like every date parsed from an export.</summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1);
+
         /// <summary>True when a file display name carries the SoLoS export marker.</summary>
         public static bool IsSolosExportName(string displayName)
         {
@@ -43,7 +56,8 @@
         }
 
         /// <summary>
-        /// Reads the patient identity carried by the export file name, shaped
+        /// Reads the patient identity and the exam time carried by the export file name. Digits that are no valid
+        /// time of day leave the exam at the start of its day. The name is shaped
         /// {PatientID}_{yyyyMMdd}_{HHmmss}_TOPCON_SOLOS_{device}_{file}. Returns null when the name does not match.
         /// </summary>
         public static SolosExportIdentity ParseFileName(string displayName)
@@ -65,10 +79,10 @@
                 Source = "filename"
             };
 
-            DateTime exam;
-            if (DateTime.TryParseExact(match.Groups["date"].Value + match.Groups["time"].Value, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out exam))
-            {
-                identity.CaptureMillis = IngestDateParsing.ConvertDateTimeToMillis(exam);
+            DateTime? exam = ReadExamMoment(match.Groups["date"].Value, match.Groups["time"].Value);
+            if (exam.HasValue)
+            {
+                identity.CaptureMillis = IngestDateParsing.ConvertDateTimeToMillis(exam.Value);
             }
 
             return identity;
@@ -93,7 +107,10 @@
             return ParseJoiaXml(document);
         }
 
-        /// <summary>Reads the patient identity from an already loaded JOIA record; null when the document carries no patient block.</summary>
+        /// <summary>
+        /// Reads the patient identity from an already loaded JOIA record; null when the document carries no patient block.
+        /// An exam whose time is missing or unreadable is placed at the start of its day.
+        /// </summary>
         public static SolosExportIdentity ParseJoiaXml(XDocument document)
         {
             XElement common = document?.Root?.Element(JoiaCommon + "Common");
@@ -110,27 +127,24 @@
                 Source = "xml"
             };
 
-            DateTime dob;
-            string dobText = ((string)patient.Element(JoiaCommon + "DOB") ?? string.Empty).Trim();
-            if (dobText.Length > 0 && DateTime.TryParseExact(dobText, new[] { "yyyy-MM-dd", "yyyyMMdd", "yyyy/MM/dd" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out dob))
-            {
-                identity.DobMillis = IngestDateParsing.ConvertDOBToMillis(dob);
-            }
-
-            string date = ((string)common.Element(JoiaCommon + "Date") ?? string.Empty).Trim();
-            string time = ((string)common.Element(JoiaCommon + "Time") ?? string.Empty).Trim();
-            if (date.Length > 0)
-            {
-                DateTime exam;
-                if (DateTime.TryParseExact(date + " " + (time.Length > 0 ? time : "00:00:00"), new[] { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd H:mm:ss", "yyyy/MM/dd HH:mm:ss" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out exam))
-                {
-                    identity.CaptureMillis = IngestDateParsing.ConvertDateTimeToMillis(exam);
-                }
+            DateTime? dob = ReadDay(ReadCommonText(patient, "DOB"));
+            if (dob.HasValue)
+            {
+                identity.DobMillis = IngestDateParsing.ConvertDOBToMillis(dob.Value);
+            }
+
+            DateTime? exam = ReadExamMoment(ReadCommonText(common, "Date"), ReadCommonText(common, "Time"));
+            if (exam.HasValue)
+            {
+                identity.CaptureMillis = IngestDateParsing.ConvertDateTimeToMillis(exam.Value);
             }
             return identity;
         }
 
-        /// <summary>Merges the XML record (authoritative identity) with the file-name parse (fallback identity and exam time).</summary>
+        /// <summary>
+        /// Merges the XML record (authoritative identity) with the file-name parse (fallback identity and exam time).
+        /// The file name's exam time also wins when the record knows no more than the same day.
+        /// </summary>
         public static SolosExportIdentity Merge(SolosExportIdentity xml, SolosExportIdentity fileName)
         {
             if (xml == null)
@@ -147,7 +161,7 @@
                 FirstName = xml.FirstName,
                 LastName = xml.LastName,
                 DobMillis = xml.DobMillis,
-                CaptureMillis = xml.CaptureMillis ?? fileName.CaptureMillis,
+                CaptureMillis = ChooseCaptureMillis(xml.CaptureMillis, fileName.CaptureMillis),
                 Source = "xml+filename"
             };
             return merged;
@@ -208,6 +222,46 @@
             return data;
         }
 
+        /// <summary>
+        /// Chooses between the exam times of the two halves: the record's, unless it is the bare start of a day
+        /// and the file name gives a later time on that same day.
+        /// </summary>
+        private static long? ChooseCaptureMillis(long? recordMillis, long? fileNameMillis)
+        {
+            if (!recordMillis.HasValue || !fileNameMillis.HasValue)
+            {
+                return recordMillis ?? fileNameMillis;
+            }
+
+            DateTime? day = FindDayStartingAt(recordMillis.Value);
+            if (!day.HasValue || fileNameMillis.Value <= recordMillis.Value)
+            {
+                return recordMillis;
+            }
+
+            long? nextDayMillis = IngestDateParsing.ConvertDateTimeToMillis(day.Value.AddDays(1));
+            return fileNameMillis.Value < nextDayMillis ? fileNameMillis : recordMillis;
+        }
+
+        /// <summary>
+        /// Finds the day whose start converts to the given value; null when the value lies within a day.
+        /// A local midnight falls on the same UTC day or on the one before, so two candidates are enough.
+        /// </summary>
+        private static DateTime? FindDayStartingAt(long millis)
+        {
+            DateTime utcDay = UnixEpoch.AddMilliseconds(millis).Date;
+            for (int offset = 0; offset <= 1; offset++)
+            {
+                DateTime candidate = utcDay.AddDays(offset);
+                long? candidateMillis = IngestDateParsing.ConvertDateTimeToMillis(candidate);
+                if (candidateMillis == millis)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
         private static string FirstNonBlank(string preferred, string fallback)
         {
             if (string.IsNullOrWhiteSpace(preferred))
@@ -225,5 +279,58 @@
             string trimmed = IngestText.ValidateString((value ?? string.Empty).Trim());
             return string.IsNullOrWhiteSpace(trimmed) ? null : trimmed.Trim();
         }
+
+        /// <summary>Trimmed text of a child element in the common namespace; empty when the element is missing.</summary>
+        private static string ReadCommonText(XElement parent, string name)
+        {
+            return ((string)parent.Element(JoiaCommon + name) ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Joins the day and the time of an exam. Without a separate time, one that follows the day in the same value
+        /// is used. Null when the day is unreadable; the start of the day when only the time is.
+        /// </summary>
+        private static DateTime? ReadExamMoment(string dayText, string clockText)
+        {
+            DateTime? day = ReadDay(dayText);
+            if (!day.HasValue)
+            {
+                return null;
+            }
+
+            int split = dayText.IndexOfAny(DayClockSeparators);
+            if (clockText.Length == 0 && split >= 0)
+            {
+                clockText = dayText.Substring(split + 1).Trim();
+            }
+            return day.Value.Add(ReadClock(clockText) ?? TimeSpan.Zero);
+        }
+
+        /// <summary>Reads a calendar day, ignoring a time that follows it in the same value; null when unreadable.</summary>
+        private static DateTime? ReadDay(string text)
+        {
+            int split = text.IndexOfAny(DayClockSeparators);
+            string dayText = split < 0 ? text : text.Substring(0, split);
+            DateTime day;
+            if (!DateTime.TryParseExact(dayText, DayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                return null;
+            }
+            return day;
+        }
+
+        /// <summary>
+        /// Reads a time of day in whole seconds, the precision of the file name. Null when unreadable, which includes
+        /// a time with a zone suffix: it may or may not be the device's wall clock.
+        /// </summary>
+        private static TimeSpan? ReadClock(string text)
+        {
+            DateTime clock;
+            if (!DateTime.TryParseExact(text, ClockFormats, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out clock))
+            {
+                return null;
+            }
+            return new TimeSpan(clock.Hour, clock.Minute, clock.Second);
+        }
     }
 }
